The ring-all test never proves that the merged fact for port 1313 belongs to the ring group's queue fact, because any non-empty queue key passes. The individual device legs deserve the same proof. A fact linked to the wrong queue row should fail the test, since such a link would corrupt queue reporting.

For the merged 1313 fact, the expected object takes QueueInteractionKey from fact.QueueInteractionKey, which is the value under test. The comparison of that field therefore cannot fail. The only real check is the assert that the key is not Guid.Empty, and a key that belongs to some other queue satisfies it. The header comment says that the key kept from the queue fact serves as the expected value for merged 6303 and 6304 only, so 1313 is left out.

The variable queueInteractionKey is already there for this purpose, so I use it as the expected value for merged 1313 too. For the individual legs I compare the keys directly, once the leg counts are checked and before the loop over allDeviceFacts starts. Changing the expected objects inside that loop would also work, but it would spread one rule over several branches. Three adjacent asserts state the rule once, and each has a message that names the leg.

Suppose the queue fact has key K and merged 1313 carries a different non-empty key X. Today the expected value is X and the actual value is X, so the field matches. With the new lines the expected value is K, the actual value is X, and the comparison should fail. If 1313 carries K, both versions pass. In the same way, a 6304 leg that carries X now fails its own assert, whatever the loop does afterwards.

Port 1313 needs care because it has two legs. The phone leg had no queue key, as the comment on the merged fact says, so only the ring group leg can be compared. I take that leg with ElementAt(1), which relies on the phone leg coming first; the loop probably assumes the same order. Two comments describe the captured key as serving merged 6303 and 6304 only, so both have to cover the wider use.

@@ -6,7 +6,7 @@
  * merged device facts with one entry per device. Each expected set is built as an ExpandoObject
  * and passed to AssertMock and AssertFacts, and several sets are also stored in mCallBible.Facts
  * under fixed names. The queue fact's QueueInteractionKey is kept and later used as the expected
- * key for the merged facts of 6303 and 6304. Exact property-count asserts make the test fail
+ * key for the ring group legs and all merged facts. Exact property-count asserts make the test fail
  * whenever a fact type gains or loses a property.
  */
 using NUnit.Framework;
@@ -167,7 +167,7 @@
             Assert.AreEqual(allQueueFacts["3303"].Values.Count, 1, "AllQueueFacts[3303].Values.Count");
 
             // Filled from the queue fact and reused as the expected QueueInteractionKey of merged
-            // devices 6303 and 6304.
+            // devices and of the device legs that ran through the ring group.
             Guid queueInteractionKey = Guid.Empty;
 
             foreach (var queue in allQueueFacts)
@@ -233,6 +233,19 @@
             Assert.IsTrue(allDeviceFacts.ContainsKey("6303"), "AllDevicesFacts.ContainsKey(6303)");
             Assert.AreEqual(allDeviceFacts["6303"].Values.Count, 1, "AllDevicesFacts[6303].Values.Count");
 
+            // The leg checks in the loop below copy QueueInteractionKey from the leg itself, so they
+            // accept any key. These asserts check that each leg that ran through the ring group points
+            // at the queue fact. The first leg of 1313 is left out because it has no queue key.
+            Assert.AreEqual(queueInteractionKey,
+                            allDeviceFacts["1313"].Values.ElementAt(1).QueueInteractionKey,
+                            $"{legend} 1313 ring group leg QueueInteractionKey");
+            Assert.AreEqual(queueInteractionKey,
+                            allDeviceFacts["6304"].Values.ElementAt(0).QueueInteractionKey,
+                            $"{legend} 6304 leg QueueInteractionKey");
+            Assert.AreEqual(queueInteractionKey,
+                            allDeviceFacts["6303"].Values.ElementAt(0).QueueInteractionKey,
+                            $"{legend} 6303 leg QueueInteractionKey");
+
             foreach (var d_fact in allDeviceFacts)
             {
                 if (d_fact.Key == "1313")
@@ -417,7 +430,9 @@
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = fact.DeviceInteractionKey;
                     d.InteractionKey = fact.InteractionKey;
-                    d.QueueInteractionKey = fact.QueueInteractionKey;
+                    // Expects the key captured from the queue fact, because copying the merged fact's
+                    // own key would make this compare pass for any value.
+                    d.QueueInteractionKey = queueInteractionKey;
                     d.NodeID = "1";
                     d.DeviceID = "1313";
                     // The expected merged values combine the phone leg's NonACD fields and TimeKey
